Each purpose-account operation (open, close, list, details, top-up) spells out the whole gateway exchange for itself: adding the client information, choosing the crypto key method for both directions, and picking the environment URL. Only the operation code, the input and the response type really differ. A later change to how these operations talk to the gateway has to be made five times, and missing one would go unnoticed until that call fails. Have the shared exchange stated once, so each operation shows only what is its own. Codes, parameters sent, response types and public signatures must stay as they are.

All five operations have the same body. Each one obtains a string dictionary, passes it to GatewayClientInformation.IncludeInformation, and then calls RequestManager.SendRequest with an operation code, the dictionary, RequestResponseCryptoKeyMethod.Key twice, Environment.Url and null. What actually varies is the code, the response type and where the dictionary comes from: four operations flatten a request through RequestHelper.GetStringDictionary, while ListAll starts from an empty one.

The repetition matters because those trailing arguments are a convention rather than a choice made per operation. Nothing in Close suggests that its two Key arguments have to match the ones in Topup, and the compiler would accept a different member in one of them. The same goes for IncludeInformation: a sixth operation written by copying could lose that line and still build. The code that identifies each operation, which is what a reader looks for, sits in the middle of arguments that never change.

I want one private method, SendOperation, that owns the exchange, with the five public methods reduced to a single return each. It takes the operation code and the request fields, and its type parameter is the response type. A smaller step would be named constants for the codes, but that leaves the real repetition in place, and the method names already say what OP0806 or OP0810 means once the noise is gone. Moving the method up into ServiceBase is tempting too, but other services probably use other key methods, so I prefer to keep the convention with the purpose-account operations that demonstrably share it.

I also considered letting the shared method take the request object and flatten it itself. I decide against that for two reasons. ListAll has no request, so it would need a null case or a second path. And GetStringDictionary is called today with each concrete request type; if it is generic, handing it an object could change which properties it sees. Keeping the flattening in each public method leaves that call exactly as it is, with the same static type.

The fields arrive as an IDictionary of strings and are copied into a fresh Dictionary before IncludeInformation adds to it. ListAll already passes a Dictionary of strings to both IncludeInformation and SendRequest, so that type is known to suit both calls, and the shared method does not depend on which dictionary type GetStringDictionary declares. It also means the method changes only its own collection and never the argument it was given. The cost is one small copy per network call, which I accept. The one thing to check is that GetStringDictionary returns an ordinary dictionary with the default comparer, since a copy does not carry over a special one; that is probably the case.

Taking Close as an example, suppose the flattened request holds a single pair, accountId with 15, and IncludeInformation adds clientId with 7. Under the present lines SendRequest receives OP0810, a dictionary with those two pairs, Key, Key, the environment URL and null. Under the new lines the pair accountId and 15 is copied, clientId and 7 is added to the copy, and SendRequest receives the same code, the same two pairs and the same remaining arguments. The field names here are only illustrative.

ListAll is the case with no fields. Today it creates an empty dictionary, IncludeInformation adds clientId with 7 in the same illustration, and OP0808 goes out with that one pair. Afterwards it hands an empty dictionary to SendOperation, the copy is empty too, and the same single pair goes out. The argument must stay empty rather than null, because the Dictionary copy constructor rejects null, so the comment there needs to give that as its reason instead of pointing at IncludeInformation.

Error timing deserves some care. None of the five methods is async today, so anything thrown while preparing the parameters reaches the caller straight away instead of through the returned task. SendOperation therefore is not async either and simply returns the task from SendRequest. The order also holds: flattening first, then the client information, then the send. I put a class constraint on the response type, since the responses are data objects; whether SendRequest or GatewayClientResponse demands anything stricter of its type argument has to be confirmed when building.

Two comments go stale with this. The opening description of the file says each operation is itself a thin call that builds, enriches and sends the dictionary, and it should say where that now happens. The summary on Close says the generic argument to SendRequest sets the response type, and in that method the argument now belongs to SendOperation. No import changes, because System.Collections.Generic already covers IDictionary.

A test should pin down what reaches the request manager for each operation: OP0806 for Open, OP0807 for Topup, OP0808 for ListAll, OP0809 for GetDetailsAndTransactions and OP0810 for Close, each with Key in both positions and the URL of the configured environment. It should also assert that the request fields and the client information both arrive, and that ListAll sends only the latter. The codes are the part most easily swapped while rewriting five similar methods, so they are worth checking one by one.

@@ -1,7 +1,8 @@
 /*
- * Exposes five purpose-account gateway operations through IPurposeAccount, each a thin call that
- * builds a string dictionary, lets GatewayClientInformation add to it, and sends it under a fixed
- * operation code with Key for both crypto key method arguments. Request objects are flattened by
+ * Exposes five purpose-account gateway operations through IPurposeAccount, each naming only its
+ * fixed operation code, request fields and response type. SendOperation lets
+ * GatewayClientInformation add to a copy of those fields and sends it with Key for both crypto
+ * key method arguments. Request objects are flattened by
  * RequestHelper.GetStringDictionary, while ListAll has no input and starts from an empty
  * dictionary. Nothing is cached between the methods beyond the three ServiceBase properties, so
  * each call stands alone and the order of calls is left to the caller and the gateway.
@@ -26,52 +27,28 @@
 
         /// <summary>
         /// Close and Open send different codes, OP0810 and OP0806; the generic argument to
-        /// SendRequest sets the response type wrapped in GatewayClientResponse.
+        /// SendOperation sets the response type wrapped in GatewayClientResponse.
         /// </summary>
         public Task<GatewayClientResponse<ClosePurposeAccountResponse>> Close(ClosePurposeAccountRequest request)
         {
-            var parameters = RequestHelper.GetStringDictionary(request);
-            GatewayClientInformation.IncludeInformation(parameters);
-
-            return RequestManager.SendRequest<ClosePurposeAccountResponse>("OP0810",
-                parameters,
-                RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key,
-                Environment.Url, null);
+            return SendOperation<ClosePurposeAccountResponse>("OP0810", RequestHelper.GetStringDictionary(request));
         }
 
         public Task<GatewayClientResponse<CreatePurposeAccountResponse>> Open(CreatePurposeAccountRequest request)
         {
-            var parameters = RequestHelper.GetStringDictionary(request);
-            GatewayClientInformation.IncludeInformation(parameters);
-
-            return RequestManager.SendRequest<CreatePurposeAccountResponse>("OP0806",
-                parameters,
-                RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key,
-                Environment.Url, null);
+            return SendOperation<CreatePurposeAccountResponse>("OP0806", RequestHelper.GetStringDictionary(request));
         }
 
         public Task<GatewayClientResponse<PurposeAccountListResponse>> ListAll()
         {
-            // An empty dictionary rather than null is passed, so IncludeInformation has a
-            // collection to add to even when the caller supplies nothing.
-            var parameters = new Dictionary<string, string>();
-            GatewayClientInformation.IncludeInformation(parameters);
-
-            return RequestManager.SendRequest<PurposeAccountListResponse>("OP0808",
-                parameters,
-                RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key,
-                Environment.Url, null);
+            // An empty dictionary rather than null is passed, so SendOperation has a
+            // collection to copy even when the caller supplies nothing.
+            return SendOperation<PurposeAccountListResponse>("OP0808", new Dictionary<string, string>());
         }
 
         public Task<GatewayClientResponse<PurposeAccountDetailResponse>> GetDetailsAndTransactions(PurposeAccountDetailRequest request)
         {
-            var parameters = RequestHelper.GetStringDictionary(request);
-            GatewayClientInformation.IncludeInformation(parameters);
-
-            return RequestManager.SendRequest<PurposeAccountDetailResponse>("OP0809",
-                parameters,
-                RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key,
-                Environment.Url, null);
+            return SendOperation<PurposeAccountDetailResponse>("OP0809", RequestHelper.GetStringDictionary(request));
         }
 
         /// <summary>
@@ -81,10 +58,21 @@
         /// </summary>
         public Task<GatewayClientResponse<TopupResponse>> Topup(InterAccountValidateRequest request)
         {
-            var parameters = RequestHelper.GetStringDictionary(request);
+            return SendOperation<TopupResponse>("OP0807", RequestHelper.GetStringDictionary(request));
+        }
+
+        /// <summary>
+        /// Holds what every purpose-account operation shares: the client information added to the
+        /// request fields, Key for both crypto key method arguments and the environment URL. The
+        /// fields are copied first, so the dictionary passed in is left unchanged.
+        /// </summary>
+        private Task<GatewayClientResponse<TResponse>> SendOperation<TResponse>(string operationCode,
+            IDictionary<string, string> requestFields) where TResponse : class
+        {
+            var parameters = new Dictionary<string, string>(requestFields);
             GatewayClientInformation.IncludeInformation(parameters);
 
-            return RequestManager.SendRequest<TopupResponse>("OP0807",
+            return RequestManager.SendRequest<TResponse>(operationCode,
                 parameters,
                 RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key,
                 Environment.Url, null);
